In AttendantOperatorProfileConfigurationCache, the full watcher interface type with both of its type arguments is written out in three handler signatures, and the cache data type is written out in all five handler bodies. The signatures are so long that the part that differs between handlers is hard to see. Each of these types should be spelled out only once in the file, with every handler's signature, forwarding and results staying exactly as they are for callers.

The class has five handlers, and each one forwards its arguments to a base helper. Three of them take a parameter of type IConfigurationWatcher closed over AttendantOperatorProfileConfiguration and AttendantOperatorProfileConfiguration.Property, and each writes that type in full. All five pass AttendantOperatorProfileConfigurationCacheData as the type argument. So one decision, which watcher type this cache speaks to, is stated three times, and another, which data type reads the XML, is stated five times. What actually varies, the handler name and the helper it calls, is buried in the repetition.

I want each of those two choices to have one home. A using alias does exactly that: it gives a closed generic type a short name without creating a new type. I considered collapsing the handlers themselves, but they are separate overrides that call separately named helpers, so a shared private method would need a delegate or a switch and would be harder to follow than five one-line forwards. An empty interface or subclass deriving from the long type would be worse still, because it would be a different type and the override signatures would no longer match the base.

Placement matters. I put the aliases inside the namespace block, ahead of the class, so the names on their right-hand side resolve in the context of PELMEDEX.IceLib.Configuration and the using directives above it. At the top of the file, an alias does not benefit from its sibling using directives, so I would have to fully qualify every name, including the namespace of IConfigurationWatcher. Inside the namespace, the short spellings that already compile in the signatures can be reused as they stand. The one hazard is a clash with an existing type of the same name in that namespace. OperatorProfileWatcher and OperatorProfileCacheData are probably free, and a build settles it at once.

Behaviour does not move. Take a call to HandleObjectsToCacheImpl with some watcher w and the string "<a/>". Today it calls HandleObjectsToCacheImplStandard with AttendantOperatorProfileConfigurationCacheData as the type argument, passing w and "<a/>". Afterwards it makes the same call with the same type argument, since the alias is only another spelling. Likewise HandleObjectsRemovedMessageImpl("<b/>") still hands "<b/>" to HandleObjectsRemovedMessageImplStandard for that same data type.

The found handler deserves a second look, because it calls a generic method that shares its own name. The existing comment there explains that the type argument selects the base class's generic overload and keeps the call from looping back. An alias in that position is still an explicit type argument, so the same overload is chosen and the comment stays true. I also leave the parameter called cacher alone in the to-cache handler: its summary talks about that name, and a caller using named arguments could depend on it.

There is no new behaviour to test, so the compiler does most of the checking: if an alias named the wrong watcher type, the three overrides would stop matching the base methods. A wrong cache data type is less certain to be caught, since it might still satisfy the helpers' constraints, which I would have to check. If a test is wanted, it should pin that XML given to the found handler comes back as the expected AttendantOperatorProfileConfiguration results.

@@ -10,6 +10,13 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The watcher type shared by the found, to-cache and to-watch handlers. These aliases sit inside
+    // the namespace so that the names on the right resolve just as they do in the class below.
+    using OperatorProfileWatcher = IConfigurationWatcher<AttendantOperatorProfileConfiguration, AttendantOperatorProfileConfiguration.Property>;
+
+    // The type argument that every handler supplies to its base helper.
+    using OperatorProfileCacheData = AttendantOperatorProfileConfigurationCacheData;
+
     internal class AttendantOperatorProfileConfigurationCache : ConfigurationWatchedObjectsCache<AttendantOperatorProfileConfiguration, AttendantOperatorProfileConfiguration.Property>
     {
         /// <summary>
@@ -21,35 +28,35 @@
         {
         }
 
-        internal override IEnumerable<AttendantOperatorProfileConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<AttendantOperatorProfileConfiguration, AttendantOperatorProfileConfiguration.Property> watcher, string xmlString)
+        internal override IEnumerable<AttendantOperatorProfileConfiguration> HandleObjectsFoundMessageReturnResultsImpl(OperatorProfileWatcher watcher, string xmlString)
         {
             // The type argument is what selects the base class's generic overload rather than this
             // non-generic override, so the call cannot loop back here.
-            return HandleObjectsFoundMessageReturnResultsImpl<AttendantOperatorProfileConfigurationCacheData>(watcher, xmlString);
+            return HandleObjectsFoundMessageReturnResultsImpl<OperatorProfileCacheData>(watcher, xmlString);
         }
 
         /// <summary>
         /// The watcher interface is named cacher here, but it is passed on exactly as the other
         /// handlers pass theirs.
         /// </summary>
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<AttendantOperatorProfileConfiguration, AttendantOperatorProfileConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(OperatorProfileWatcher cacher, string xmlString)
         {
-            HandleObjectsToCacheImplStandard<AttendantOperatorProfileConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<OperatorProfileCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<AttendantOperatorProfileConfiguration, AttendantOperatorProfileConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(OperatorProfileWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<AttendantOperatorProfileConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<OperatorProfileCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<AttendantOperatorProfileConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<OperatorProfileCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<AttendantOperatorProfileConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<OperatorProfileCacheData>(xmlString);
         }
     }
 }
